D-pad navigation loses the user's place in the list screens. After a buy prompt in the weapon or CJ shop is cancelled or completed, focus jumps back to the Back button, but the list stays scrolled wherever it was. Switching from the level list back to the map list puts focus on the first map and scrolls the map list to the top. The list also follows focus by only one cell per key press, so a focused row can stay hidden for several presses.

Wanted:
- Returning to these lists puts focus back on the entry it had.
- The focused row is always brought fully into view.
- A freshly opened shop shows its first row.

Every time one of the key-navigated screens opens, ResetGOList rebuilds the key-navigation list. Right after the 0.03 s wait it clears the list, copies the outgoing screen into lastSelectUI and sets curSelectIndex to 0. The shop branches then simply highlight entry 0, which is BTN_BACK. The map branch highlights entry 0 and calls ResetListPos on both the map grid and the level grid. Nothing records which entry had focus on the screen being left. Coming back to a list therefore always starts from the top.

For the weapon shop this hurts most around the buy prompt. Opening the prompt rebuilds the list for UI_WEAPON_SECPROMPT. Cancelling or buying probably reshows the shop, which rebuilds UI_WEAPON_SHOP. At that point lastSelectUI is UI_WEAPON_SECPROMPT, and the index the user had is gone. The shop branch also never touches the scroll position, so the panel stays where the user left it while focus sits on BTN_BACK above the grid. The CJ prompt may not build a list of its own, in which case the CJ shop is rebuilt from itself and lastSelectUI equals UI_CJ_SHOP. I want both paths to count as coming back. On the map, the right key on the level list rebuilds UI_MAP with lastSelectUI equal to UI_MAP_LEVELS. That rebuild resets the index to 0 and scrolls the map list back to the top, so the map the user was looking at is lost.

The second half of the problem is in MoveItemForGridView. It decides on a step of -1, 0 or 1 and moves the panel by that many cells. That is enough only while the panel and the focus are already in step. Once they are not, the focused row can stay outside the window for several presses. For example, the panel may be scrolled while focus restarts at BTN_BACK, or a restored index may be far down the list. Its viewCount parameter is copied into vcnt and never used. The mode parameter only chooses between two near-identical rule sets. In the down direction a row whose bottom passes the window moves the panel forward one cell. In the up direction the panel moves forward only when the row's top is at or past the far edge. In both directions, a row above the panel's y moves the panel back one cell.

I want one routine that takes a grid row and scrolls by whole cells until that row lies fully inside the clip window, however far away it is. It keeps the same model of the panel as the old code. It takes cellHeight from the first child's UIGrid and the window height from clipRange.w. It treats the panel's local y as the top of the window and the row's top as row times cellHeight.
- If the row's top is above the window, the step is minus the ceiling of the gap divided by cellHeight.
- If the row's bottom is below the window, the step is the ceiling of the overshoot divided by cellHeight.
The panel still moves through dragPanel.MoveRelative with Vector2.up times cellHeight times step.

I subtract 0.001 before taking each ceiling. That way a float residue just past a cell boundary does not turn into an extra cell. Whole cells keep the rows aligned the way the old stepping did.

The caller now passes a row instead of foreItem and a direction. In the shops the row is curSelectIndex minus 1, because BTN_BACK is entry 0 and the existing curSelectIndex >= 1 check still guards the call. On the map and level lists the row is curSelectIndex itself, since BTN_BACK is appended last and the Count - 2 clamp keeps the index inside the grid. The direction no longer matters: a row that is fully inside the window gives a step of 0, and the key only decides which row that is.

For remembering focus I considered generalising the hard-coded table in the UI_MAIN branch, which maps lastSelectUI to indices 2, 1 and 5. That table encodes which button led away, even when the user pressed it by touch rather than by keys. A stored key index would be worse there, so UI_MAIN keeps its table. Instead ResetGOList stores curSelectIndex for the outgoing curSelectUI in a per-screen dictionary before resetting the index. Only two kinds of branch read it back.
- The shop branches read it when lastSelectUI is their own prompt or the shop itself.
- The map branch reads it when lastSelectUI is UI_MAP_LEVELS.
Every other entry path behaves as it does today. The restored index goes through a small lookup that clamps it to the list's valid range and returns 0 for a screen never left. A list that got shorter while the prompt was open cannot index past its end.

In the shop branches, focus is restored when returning, and then the focused row is scrolled into view. When the index is 0 (BTN_BACK), row 0 is scrolled into view instead. On a fresh open the index stays 0, so the shop now shows its first row rather than whatever offset it was left at. I deliberately do not call ResetListPos for the shops. That method writes verticalScrollBar.scrollValue, and I do not know that the shop draggable panels carry a scroll bar. Scrolling by whole cells only needs the UIDraggablePanel and UIPanel that the old stepping already used on the same ListView transform.

In the map branch, returning from the level list does three things.
- It clears the highlight the branch just put on entry 0.
- It highlights the restored map and scrolls its row into view, which normally costs nothing because the map panel was not touched meanwhile.
- It skips ResetListPos on the map grid.
The level grid is still reset, as before, since its contents follow the chosen map. When the map grid has no items the clamp yields 0, which is BTN_BACK, and the scroll call is skipped because the index is not below Count - 1.

A worked shop example uses cellHeight 100 and a clip height of 250. Stepping down from the first item, the panel reaches y 300 when focus is on entry 5 (row 4). After the prompt is cancelled today, focus is entry 0 and the panel stays at 300. The first down press selects row 0, whose destPos of 0 is below 300, so the panel moves back only one cell to 200. Row 0 is still outside the window from 200 to 450, and it takes one more press to catch up. With the new lines the restored index is 5. Row 4 spans 400 to 500 inside the window from 300 to 550, so the step is 0 and nothing moves. Had the shop been opened afresh with the panel at 300, row 0 gives a gap of 300, a step of -3, and the panel returns to 0 in one go.

A map example: the user is on map item 4 and presses left, then right. Today the map list comes back at index 0 and scrolled to the top. Now index 4 is highlighted and the map list keeps its offset. The level list still starts from the top the next time it is entered.

The old comments describing one-cell steps, the direction rules and the foreItem parameter become false. The summary and the worked example move to the new routine with figures that follow from its formula. The comment on the map branch and the one on the lastSelectUI handoff now mention the restore. The navigation comment in the weapon shop states the row offset.

A test should pin down the scrolling and the restore.
- Scrolling: step 0 for a visible row, one cell for a row just past either edge, several cells for a distant row, and no extra cell for a residue of a hundredth of a unit.
- Shop restore: it happens after a prompt, and is clamped when the list shrank.
- Fresh shop: it opens at index 0 with row 0 in view.
- Map from levels: it keeps the index and offset.
- Map from the main screen: it still starts at 0 and at the top.

@@ -21,6 +21,9 @@
 	public int curSelectIndex = -1;
 	
 	public int lastSelectIndex = -1;
+	
+	// Focused entry of each key-navigation list, recorded by ResetGOList when the list is left.
+	private Dictionary<UI_INDEX,int> savedSelectIndexes = new Dictionary<UI_INDEX,int>();
 	
 	public SUI SUI_CURINDEX = SUI.MAINUI;
 	private SUI SUI_LASTINDEX = SUI.SUBMENU;
@@ -447,6 +450,9 @@
 		if(lastSelectUI != curSelectUI){
 			lastSelectUI = curSelectUI;
 		}
+		// The outgoing screen's focus is kept as well; the shop and map branches read it back when
+		// the user returns from a prompt or from the level list.
+		savedSelectIndexes[curSelectUI] = curSelectIndex;
 		curSelectIndex = 0;
 		curSelectUI = curUIndex;
 		if(curUIndex == UI_INDEX.UI_MAIN){			
@@ -491,6 +497,13 @@
 			for(int i=1;i<= gridTr.childCount;i++){
 				_GOList.Add(gridTr.Find("item" + i).gameObject);
 			}
+			// A shop opened afresh starts with its first row in view. Coming back from the buy
+			// prompt, or reshowing the same shop, puts focus back on the entry it had and scrolls
+			// that row into view; with focus on BTN_BACK the first row is shown.
+			if(lastSelectUI == UI_INDEX.UI_WEAPON_SECPROMPT || lastSelectUI == UI_INDEX.UI_WEAPON_SHOP){
+				curSelectIndex = GetSavedSelectIndex(UI_INDEX.UI_WEAPON_SHOP,_GOList.Count - 1);
+			}
+			ScrollRowIntoView(gridTr.parent,curSelectIndex >= 1 ? curSelectIndex - 1 : 0);
 			HightLightTr(_GOList[curSelectIndex].transform);
 		}else if(curUIndex == UI_INDEX.UI_WEAPON_SECPROMPT){
 			Transform _ROOT = _UICamera.transform.Find("Anchor/Panel/UI_SHOPFPS/_SECPROMPT/BUTTONS");
@@ -510,6 +523,10 @@
 			for(int i=1;i<= gridTr.childCount;i++){
 				_GOList.Add(gridTr.Find("item" + i).gameObject);
 			}
+			if(lastSelectUI == UI_INDEX.UI_CJ_SECPROMPT || lastSelectUI == UI_INDEX.UI_CJ_SHOP){
+				curSelectIndex = GetSavedSelectIndex(UI_INDEX.UI_CJ_SHOP,_GOList.Count - 1);
+			}
+			ScrollRowIntoView(gridTr.parent,curSelectIndex >= 1 ? curSelectIndex - 1 : 0);
 			HightLightTr(_GOList[curSelectIndex].transform);
 		}else if(curUIndex == UI_INDEX.UI_CJ_SECPROMPT){
 			Transform _ROOT = _UICamera.transform.Find("Anchor/Panel/UI_SHOPFPS/_SECPROMPT_CJ/BUTTONS");
@@ -531,8 +548,19 @@
 			_GOList.Add(_ROOT.Find("BTN_BACK").gameObject);
 			curSelectIndex = 0;						
 			HightLightTr(_GOList[curSelectIndex].transform);
-			// Opening the map returns both the map list and the level list to the top.
-			ResetListPos(mapTr);
+			// Opening the map returns both the map list and the level list to the top. Coming
+			// back from the level list instead puts focus back on the map it had and keeps the
+			// map list where it was; the level list still goes back to the top.
+			if(lastSelectUI == UI_INDEX.UI_MAP_LEVELS){
+				ResetSelected();
+				curSelectIndex = GetSavedSelectIndex(UI_INDEX.UI_MAP,_GOList.Count - 2);
+				HightLightTr(_GOList[curSelectIndex].transform);
+				if(curSelectIndex < _GOList.Count - 1){
+					ScrollRowIntoView(mapTr.parent,curSelectIndex);
+				}
+			}else{
+				ResetListPos(mapTr);
+			}
 			ResetListPos(_ROOT.Find("LEVELS/ListView/Grid"));
 		}else if(curSelectUI == UI_INDEX.UI_MAP_LEVELS){
 			Transform _ROOT = planeTr.transform.Find("UI_MAP/_OFFSET");
@@ -548,6 +576,18 @@
 		}
 		
 	}
+	/// <summary>
+	/// The entry that last had focus on the given screen, clamped to 0..maxIndex. A screen that
+	/// was never left gives 0.
+	/// </summary>
+	private int GetSavedSelectIndex(UI_INDEX ui,int maxIndex){
+		int saved;
+		if(!savedSelectIndexes.TryGetValue(ui,out saved)){
+			return 0;
+		}
+		return Mathf.Clamp(saved,0,Mathf.Max(0,maxIndex));
+	}
+	
 	/// <summary>
 	/// Resets the scroll position of the grid.
 	/// </summary>
@@ -689,8 +729,8 @@
 				Transform item = planeTr.Find("UI_SHOPFPS/_OFFSET/ListView");			
 				if(curSelectIndex >= 1){				
 					// Scrolls only while the selection is in the grid; BTN_BACK at index 0 is
-					// outside it.
-					MoveItemForGridView(item,keyCode == KEYCODE.KEYCODE_DOWN ? 1:-1,2,1);
+					// outside it, so grid row k is list entry k + 1.
+					ScrollRowIntoView(item,curSelectIndex - 1);
 				}
 				HightLightTr( _GOList[curSelectIndex].transform);
 			}
@@ -735,8 +775,8 @@
 				}
 				HightLightTr( _GOList[curSelectIndex].transform);
 				Transform item = planeTr.Find("UI_SHOPFPS/_SHOP_CJ/ListView");
-				if(curSelectIndex >= 1){				
-					MoveItemForGridView(item,keyCode == KEYCODE.KEYCODE_DOWN ? 1:-1,2,1);
+				if(curSelectIndex >= 1){
+					ScrollRowIntoView(item,curSelectIndex - 1);
 				}
 			}
 			
@@ -781,7 +821,7 @@
 				
 				if(curSelectIndex < _GOList.Count - 1){
 					Transform mapTr = planeTr.Find("UI_MAP/_OFFSET/MAPS/ListView");
-					MoveItemForGridView(mapTr,keyCode == KEYCODE.KEYCODE_DOWN ? 1:-1,2,0);
+					ScrollRowIntoView(mapTr,curSelectIndex);
 				}
 				HightLightTr(_GOList[curSelectIndex].transform);
 			}else if(keyCode == KEYCODE.KEYCODE_LEFT || keyCode == KEYCODE.KEYCODE_RIGHT){
@@ -804,7 +844,7 @@
 				
 				if(curSelectIndex < _GOList.Count - 1){
 					Transform mapTr = planeTr.Find("UI_MAP/_OFFSET/LEVELS/ListView");
-					MoveItemForGridView(mapTr,keyCode == KEYCODE.KEYCODE_DOWN ? 1:-1,4,0);
+					ScrollRowIntoView(mapTr,curSelectIndex);
 				}
 				HightLightTr(_GOList[curSelectIndex].transform);
 			}else if(keyCode == KEYCODE.KEYCODE_LEFT || keyCode == KEYCODE.KEYCODE_RIGHT){
@@ -875,41 +915,33 @@
 	
 	
 	/// <summary>
-	/// Scrolls a list by at most one cell so the selected row stays inside the clip window.
-	/// foreItem is how many list entries sit before the grid items: 1 in the shops, where BTN_BACK
-	/// is entry 0, and 0 on the map screens, where BTN_BACK is last.
+	/// Scrolls a list by whole cells until the given grid row lies fully inside the clip window,
+	/// however far outside it the row is. Row 0 is the first grid item; callers subtract the list
+	/// entries that sit before the grid: BTN_BACK at entry 0 in the shops, none on the map
+	/// screens, where BTN_BACK is last.
 	/// </summary>
-	private void MoveItemForGridView(Transform target,int mode,int viewCount,int foreItem = 3){
+	private void ScrollRowIntoView(Transform target,int row){
 		UIDraggablePanel dragPanel = target.GetComponent<UIDraggablePanel>();
 		float cellHeight =target.GetChild(0).GetComponent<UIGrid>().cellHeight;
-		int vcnt = viewCount; 
 		Vector4 clipRange =  target.GetComponent<UIPanel>().clipRange;	
 		
 		float Height = clipRange.w;
 		
 		float startPos = dragPanel.transform.localPosition.y;
 		float endPos = startPos + Height;
-		// Row of the selection within the grid, and the top offset of that row. Example:
-		// cellHeight 100, clip height 250, panel y 0, moving down to row 2 gives destPos 200; 200
-		// + 100 > 250, so step is 1 and the panel moves one cell.
-		int index = curSelectIndex - foreItem;
-		float destPos =  index * cellHeight;
+		// Top offset of the row. Example: cellHeight 100, clip height 250, panel y 0, row 2 gives
+		// destPos 200; its bottom at 300 is 50 past the window, so the panel moves one cell. Row 5
+		// from the same place ends at 600, 350 past the window, and the panel moves four cells.
+		float destPos = row * cellHeight;
 		int step = 0;
-		if(mode >0){
-			if(destPos + cellHeight > endPos){
-				step = 1;
-			}else if(destPos < startPos){
-				step = -1;
-			}
-		}else{
-			// Moving up, a row scrolls the panel forward only when its top is at or past the
-			// window's far edge. In either direction, a row above the panel's y moves it back by
-			// one cell.
-			if(destPos >= endPos){
-				step = 1;
-			}else if(destPos < startPos){
-				step = -1;
-			}
+		// The small margin keeps a float residue just past a cell boundary from costing an
+		// extra cell.
+		if(destPos < startPos){
+			// Row above the window: move back until its top is inside.
+			step = -Mathf.CeilToInt((startPos - destPos) / cellHeight - 0.001f);
+		}else if(destPos + cellHeight > endPos){
+			// Row below the window: move forward until its bottom is inside.
+			step = Mathf.CeilToInt((destPos + cellHeight - endPos) / cellHeight - 0.001f);
 		}
 		// A step of 0 passes a zero vector and leaves the panel in place.
 		dragPanel.MoveRelative(Vector2.up * cellHeight * step);
